The database definitions give table names and column names separately, with no shared way to write a column together with its table. SQL touching several tables needs that, and the Folder name's trailing space leaves a stray gap when joined by hand. Offer a clean qualified name, leaving existing names unchanged.

The class offers table names as plain string constants, and its header says they are grouped by table alongside the column names. Nothing combines the two, so any query that reads from more than one table has to build its own prefix. That is easy to get subtly wrong here, because TABLE_NAME_FOLDER is "Folder " with a space inside the quotes, while TABLE_NAME_ANNOTATION, TABLE_NAME_THUMBNAIL and TABLE_NAME_USER_INDEX have none.

The obvious repair, dropping the space from TABLE_NAME_FOLDER, is one I don't want. Some SQL probably concatenates that constant directly in front of a keyword and relies on the gap, and since the value is a const, it would also reach callers only once they are rebuilt. A full set of prefixed constants is the other option, but it would duplicate every name and need upkeep with each new column. A small static method, GetQualifiedColumnName, placed right after the table names, covers every pairing and leaves the constants as they are.

Take TABLE_NAME_FOLDER with the column name "FolderId". Joining them by hand with a dot gives "Folder .FolderId"; many engines probably tolerate that, but it reads badly and does not match a plain "Folder.FolderId" when compared as text. The method returns "Folder.FolderId". For TABLE_NAME_USER_INDEX and "Num", both ways give "UserIndex.Num", since there is nothing to trim. I trim only the end of the table name, because that is the only irregularity these table names show, and I pass the column name through untouched. The method adds no identifier quoting: the right delimiters depend on the database engine, so a column whose name is a reserved word still has to be quoted by whoever writes the query.

The header comment describes the class as constants only, so it has to mention the helper, and its remark about values being copied at compile time should clearly refer to the constants. A test should pin the Folder case, one table without a trailing space, and the fact that TABLE_NAME_FOLDER itself still ends in its space.

@@ -1,6 +1,7 @@
 /*
  * Holds the table and column names used for database access as internal string constants, grouped
- * by table, plus one long constant. Being const, each value is copied into the calling code when
+ * by table, plus one long constant, and a helper that joins a table name and a column name into a
+ * qualified name. Being const, each constant's value is copied into the calling code when
  * that code is compiled, so a changed value takes effect only after the callers are rebuilt too.
  */
 using System;
@@ -22,6 +23,21 @@
         internal const string TABLE_NAME_ANNOTATION        = "Annotation";
         internal const string TABLE_NAME_THUMBNAIL         = "Thumbnail";
         internal const string TABLE_NAME_USER_INDEX        = "UserIndex";
+        #endregion
+
+        #region テーブル名付きカラム名 - CW
+        /// <summary>
+        /// Returns "table.column" for SQL that reads from more than one table. Spaces at the end of
+        /// the table name, as in TABLE_NAME_FOLDER, are dropped so that none lands before the dot.
+        /// The names are not quoted.
+        /// </summary>
+        /// <param name="tableName">One of the TABLE_NAME_ constants.</param>
+        /// <param name="columnName">One of the KEY_COLUMN_ name constants.</param>
+        /// <returns>The column name prefixed with its table name.</returns>
+        internal static string GetQualifiedColumnName(string tableName, string columnName)
+        {
+            return tableName.TrimEnd() + "." + columnName;
+        }
         #endregion
 
         #region キーカラムの値をご指定する DocumentId - CW
